Exported CSV rows take the text of each cell from the plain string conversion of its value. Dates and decimals therefore change shape with the culture of the server thread, and arrays and lists come out as a .NET type name with their contents lost. Make row cells read the same on every machine: sortable year-first dates that keep fractional seconds and offsets, culture-neutral numbers, and the actual contents of arrays and lists, with binary data as hex. Strings, nulls and collections that already describe themselves must keep today's text. Result builders should be able to adjust how a value is written.

BuildRowString decides the text of a cell in one expression: a null becomes `_nullSignal`, and anything else gets a bare `ToString()`. The result goes to GetFormatedCellString and is followed by the separator. So every question of how a value should look in a data file is left to whatever the runtime type does by default, and for several common types that default is aimed at display.

The first symptom is culture. A parameterless `ToString()` on a decimal or a DateTime follows the current thread. Under de-DE, 1234.5m is written as 1234,5 and 5 March 2024 14:07 as 05.03.2024 14:07:00; under en-US the same values are 1234.5 and 3/5/2024 2:07:00 PM. Two servers can export the same row differently, and whoever imports it cannot tell day from month. The default date text also drops fractional seconds.

The second symptom is lost data. A byte array holding 0A and FF is written as System.Byte[], and a List<string> as System.Collections.Generic.List`1[System.String]. The cell looks filled but says nothing about the value.

I want one step that turns a value into cell text, placed before quoting, and BuildRowString should call it for every cell. GetFormatedCellString already receives a string, so it is the wrong place: the type is gone by then. Switching the thread culture around the export would fix numbers, but the invariant culture writes dates month first, and collections would still be type names. I make the step, GetCellText, protected and virtual, because EntityCsvResultBuilder derives from this class and overrides Build, and a builder like that may reasonably want a different look for one type.

Dates get explicit formats: yyyy-MM-dd HH:mm:ss with optional fractional digits, plus the offset for DateTimeOffset. The F specifiers omit trailing zeros and the point itself, so the example date becomes 2024-03-05 14:07:00 on every machine, while a value with milliseconds keeps them. Everything else that implements IFormattable is asked for its default format with the invariant culture, so 1234.5m is always 1234.5. Enums and Guids go down the same path and keep the text they have now. Strings and booleans are not IFormattable, so they fall through to `ToString()` unchanged.

Collections need more care. Some types, JSON containers for instance, can be enumerated and yet have a useful `ToString()` of their own, and breaking those up would be a step backwards. I therefore expand a collection only when its text equals its type name, which is exactly the case where nothing useful is being said. The two bytes above then give 0x0AFF, and a list of "a" and null gives a; -- because each item goes through the same step, nested dates and nulls included. An empty list gives an empty cell, and an empty byte array gives just 0x.

I test for ICollection instead of IEnumerable on purpose. A lazy sequence could run a query or never end, and writing a cell should not trigger that. The cost is that sets such as HashSet<T>, which lack the non-generic interface, still print their type name; a subclass can handle them in its override. Joining with "; " is also meant for reading, not for parsing back: an item that itself contains a semicolon cannot be told apart from two items.

The signature of BuildRowString stays as it is, so derived builders compile without changes. What they do see is different text for dates, for collections, and for numbers on servers whose culture is not neutral. That is the point of the work, but anything downstream that parses the old date layout has to be checked before release. Column headers are already strings and have no need of this step.

Tests should build a row through a small subclass with the thread set to de-DE and then en-US, and require identical output for a decimal, a DateTime with and without milliseconds, and a DateTimeOffset. Further cases should pin a null, a plain string, a byte array, a list with a null item, an empty list, and a collection type that overrides `ToString()`, whose own text must survive. One last case should override GetCellText and confirm that the override is used both for a direct cell and for an item inside a list.

@@ -1,10 +1,13 @@
 /*
  * Base for result builders that also carries instance CSV formatting helpers. Subclasses implement
  * Build to return query results, while BuildRowString, BuildColumnHeaders and
- * GetFormatedCellString turn values into quoted, comma-terminated CSV text.
+ * GetFormatedCellString turn values into quoted, comma-terminated CSV text. GetCellText chooses
+ * the text of a row value, independent of the current culture.
  */
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using System.Text;
 using Ralnotro.Lannemex.Punchline.Metadata;
@@ -18,19 +21,22 @@
         private const string _doubleQuotationMarks = "\"\"";
         protected const string _equalitySign = "";
         protected const string _nullSignal = "--";
+        private const string _itemSeparator = "; ";
+        private const string _dateTimeFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFF";
+        private const string _dateTimeOffsetFormat = "yyyy-MM-dd HH:mm:ss.FFFFFFFzzz";
         public abstract ExportQueryResult Build();
 
         /// <summary>
         /// 构建行的字符串
         /// </summary>
-        /// <param name="row"></param>
+        /// <param name="row">一行中各cell的原始值，由GetCellText转换为文本</param>
         /// <returns></returns>
         protected string BuildRowString(List<object> row)
         {
             var sb = new StringBuilder();
             foreach (object cell in row)
             {
-                string cellValue = cell != null ? cell.ToString() : _nullSignal;
+                string cellValue = GetCellText(cell);
                 string cellString = GetFormatedCellString(cellValue);
                 sb.Append(cellString);
                 sb.Append(_separateChar);
@@ -58,6 +64,50 @@
             string result = sb.ToString();
             return result;
         }
+
+        /// <summary>
+        /// Turns a value into the text of its cell, before quoting. Override it to write a type
+        /// differently; items of a collection go through it as well.
+        /// </summary>
+        protected virtual string GetCellText(object cell)
+        {
+            if (cell == null)
+            {
+                return _nullSignal;
+            }
+            if (cell is DateTime)
+            {
+                return ((DateTime)cell).ToString(_dateTimeFormat, CultureInfo.InvariantCulture);
+            }
+            if (cell is DateTimeOffset)
+            {
+                return ((DateTimeOffset)cell).ToString(_dateTimeOffsetFormat, CultureInfo.InvariantCulture);
+            }
+            var formattable = cell as IFormattable;
+            if (formattable != null)
+            {
+                return formattable.ToString(null, CultureInfo.InvariantCulture);
+            }
+            string text = cell.ToString();
+            var items = cell as ICollection;
+            // A collection that overrides ToString keeps its own text.
+            if (items != null && text == cell.GetType().ToString())
+            {
+                return GetCollectionText(items);
+            }
+            return text;
+        }
+
+        private string GetCollectionText(ICollection items)
+        {
+            var bytes = items as byte[];
+            if (bytes != null)
+            {
+                return "0x" + BitConverter.ToString(bytes).Replace("-", string.Empty);
+            }
+            return string.Join(_itemSeparator, items.Cast<object>().Select(item => GetCellText(item)));
+        }
+
         /// <summary>
         /// Column names go through the same quoting as data cells, so a quote inside a name is
         /// doubled.
